A ticket item's product snapshot is meant to stay independent of later product edits, but the only way to get one carrying a different VAT is to build it again from the live product. If the product has been renamed or reconfigured since the item was added, that also pulls in the new data. We want to apply another VAT to an existing snapshot, from either kind of VAT object that snapshots are created from today, keeping everything else as recorded. The original snapshot must stay untouched, and a missing VAT should be rejected.

TicketItemPlu describes itself as a read-only snapshot taken when the item was added, independent of later product edits. VatInfo is exposed only through a getter over data, which fits that description. What is missing is a way to say "the same product as recorded, but with this VAT". The factory that accepts a VAT also demands a Plu and passes both to TicketItemPluData.Create, so a caller that wants only a new VAT has to supply the product again.

That defeats the purpose of the snapshot. Suppose an item is added while the product is named "Coffee" with VAT A, and the product is later renamed "Espresso". To move the item to VAT B today, a caller uses Create( plu, vatB ), and because the result is built from the live plu, it should come back as "Espresso" with VAT B. The caller asked for a tax change and got a rename too. With the new method, calling WithVat( vatB ) on the recorded snapshot gives "Coffee" with VAT B, and the original still reads "Coffee" with VAT A.

A setter on VatInfo would be the shortest route, but I don't want it. The type promises to be read-only, and TicketItem holds one of these and deep-clones it when it is copied, so any other holder of the same instance would see its VAT change underneath it. Returning a new snapshot keeps the promise and leaves the caller to decide where the new one goes. Handing out the underlying data for callers to modify has the same flaw, and makes them responsible for remembering to clone first.

The natural place for the work is TicketItemPluData, because it already knows how to copy itself. Its DeepClone carries the flags and Type across and builds a fresh TicketItemPluOrderEndpointNames when there are names. I start from that copy and replace only VatInfo, using the VatInfo.Create conversion that the factories rely on. Writing out a second initializer with every property would also work, but then each property added later would have to be remembered in one more place. Building on DeepClone means the VAT variant picks up whatever the plain copy does.

On TicketItemPlu, the new method wraps the result of the data-level one in a new instance. I give it the same pair of parameter types as Create, with the Vat version casting to IVatInfo and forwarding, so a caller holding either kind of object can use it without converting. The conversion and the null check live in one place underneath both.

A null VAT has to fail clearly. The factory throws ArgumentNullException for vat, and I want the same here, before any copying happens. The check sits in TicketItemPluData.WithVat, and since both TicketItemPlu versions end up there, each throws with the parameter name vat. Passing a VAT equal to the current one still yields a new snapshot; returning the same instance in that case would save little and would make it harder to reason about whether the result is shared. Missing endpoint names are already handled by the clone, which skips building a list when there is none.

Nothing existing changes behaviour. The factories, the getter and the copy keep their signatures and results, and code that reads Code, StockName or CourseNumber from the snapshot to build order items is unaffected. The class summary gains a sentence pointing to WithVat, and the VatInfo property gets a short comment, since that is where someone looking for a setter will land. Whether TicketItem should use this when its VAT changes is a separate question that still has to be checked there.

A test should take a snapshot, rename the Plu and change its flags, call WithVat and assert that the result has the new VAT alongside the recorded name and flags. It should also assert that the original keeps its VAT, and that the endpoint names of the two snapshots are equal in content but are not the same collection. Two more cases pin down the null VAT for both parameter types, and one shows that a Vat and the same object passed as IVatInfo give matching results.

@@ -81,6 +81,23 @@
             };
         }
 
+        /// <summary>
+        /// Creates a deep copy of this data in which only <see cref="VatInfo"/> is replaced by <paramref name="vat" />.
+        /// </summary>
+        /// <param name="vat">Vat to apply for the copy.</param>
+        public TicketItemPluData WithVat ( IVatInfo vat )
+        {
+            if( vat == null )
+            {
+                throw new ArgumentNullException( nameof( vat ) );
+            }
+
+            var copy = DeepClone();
+            copy.VatInfo = VatInfo.Create( vat );
+
+            return copy;
+        }
+
         object IDeepCloneable.DeepClone ()
         {
             return DeepClone();
@@ -135,7 +152,8 @@
 
     /// <summary>
     /// Read-only snapshot of the product data taken when the item was added, independent of later
-    /// product edits.
+    /// product edits. To apply another VAT to the recorded data, take a new snapshot with
+    /// <see cref="WithVat(IVatInfo)"/>.
     /// </summary>
     public class TicketItemPlu
         : DomainObject
@@ -154,6 +172,9 @@
         public int Code => data.Code;
         public string ArticleCategoryLabel => data.ArticleCategoryLabel;
         public int? CourseNumber => data.CourseNumber;
+        /// <summary>
+        /// VAT applied to the item. It is fixed for this snapshot, see <see cref="WithVat(IVatInfo)"/>.
+        /// </summary>
         public VatInfo VatInfo => data.VatInfo;
         public bool IsDiscountAllowed => data.IsDiscountAllowed;
         public bool IsPriceFixed => data.IsPriceFixed;
@@ -198,6 +219,24 @@
             }
 
             return new TicketItemPlu( TicketItemPluData.Create( plu, vat ) );
+        }
+
+        /// <summary>
+        /// Creates a new snapshot with the same recorded product data, but with <paramref name="vat" /> applied.
+        /// This instance is not changed.
+        /// </summary>
+        /// <param name="vat">Vat to apply for the new <see cref="TicketItemPlu" /></param>
+        public TicketItemPlu WithVat ( Vat vat )
+            => WithVat( ( IVatInfo )vat );
+
+        /// <summary>
+        /// Creates a new snapshot with the same recorded product data, but with <paramref name="vat" /> applied.
+        /// This instance is not changed.
+        /// </summary>
+        /// <param name="vat">Vat to apply for the new <see cref="TicketItemPlu" /></param>
+        public TicketItemPlu WithVat ( IVatInfo vat )
+        {
+            return new TicketItemPlu( data.WithVat( vat ) );
         }
 
         public override bool Equals (object obj)
